The employee collectors are hard to read because every constructor and every GravarRegistro sits inside a try/catch that only rethrows. The list writer also turns the whole accumulated text into a string on every record, just to see whether anything has been written yet. The table writer spells out its four column names twice, and the file writer picks its line prefix through two separate ifs. The wanted result is shorter, plainer code that behaves exactly as it does now: the same strings, table rows, file lines and exceptions.

Every member of these collectors except Fechar has the same shape. The body sits in a try block followed by catch { throw; }. A bare rethrow keeps the original exception and its stack trace, so the wrapper does nothing. It only adds seven lines and an extra level of indentation to Abrir, to the three constructors and to the three GravarRegistro overrides. Removing the wrapper leaves each exception free to reach the caller exactly as it does now. Abrir calling GravarRegistro("2") and a Split with too few values still raise the same exceptions, and they still reach the same callers.

I leave the Fechar overrides alone. Their catch (Exception) returns false instead of rethrowing, so it is real behaviour and not noise. A caller that gets false from Fechar today must keep getting false.

In cListaEmpregados, GravarRegistro decides whether to write the record separator with !this._lista.ToString().Equals(""). ToString copies everything accumulated so far into a new string on every call. Only emptiness matters here, so this._lista.Length > 0 answers the same question without the copy. Over n records the old test copies a growing prefix n times, which makes the cost quadratic in the size of the list. The new test costs nothing per record.

The two tests agree on every input, including odd ones. An empty first record appends nothing, so the builder stays at length 0 and ToString stays "". Both tests then skip the separator before the next record, just as they do now. Take the documented example with SeparadorCampo "," and SeparadorRegistro "|" and the records A;B;C;D and E;F;G;H. The old code yields A,B,C,D|E,F,G,H and so does the new one. With the header on, Abrir sends "2" first, and both versions give 2|A,B,C,D|E,F,G,H. The doc comment above the method stays true as written.

The cListaEmpregados constructor first assigns the defaults ";" and "|" and then overwrites each one when the argument is not "". A conditional expression per separator says the same thing in one line each. The comparison must stay exactly SeparadorCampo != "". A null argument passes that test today and gets stored as null, and the conditional does the same. Testing with string.IsNullOrEmpty would quietly turn a null into the default, and that is a behaviour change I do not want to make here.

cTabEmpregados names its four columns twice. The constructor adds PIS, Nome, Cracha and PossuiBiometria, and GravarRegistro assigns them again from campos[0] to campos[3]. The order of those names is the contract between the two places, since the nth value of Registro goes into the nth column. I keep the names in one static readonly array in the private-variables region. The constructor adds a string column for each entry, and GravarRegistro fills linha[_colunas[i]] from campos[i] in a loop over the array's length.

The array gives the same four columns in the same order, each typed as string, so Fechar returns a table with an identical schema. The caller that passes a Tabela by ref gets the same column names it reads today.

The loop also keeps the failure behaviour. A Registro with fewer than four values still throws IndexOutOfRangeException at the first missing index. The row is built with NewRow and not yet added to Rows at that point, so no half-filled row stays in the table, and that is also true today. Extra values beyond the fourth are still ignored, because the loop stops at _colunas.Length. The comment describing this still holds, and so does the early return for the header "2".

An alternative is to make the array the single source for validation as well, for example by rejecting short records with a clearer message. That would change the exception type callers see. This is a simplification, so the IndexOutOfRangeException stays.

In cArqEmpregados, GravarRegistro sets tipo to "", changes it to "1;" when AdicionarCabecalho is on, and clears it again when Registro is "2". Taken together, the prefix is "1;" exactly when the flag is on and the record is not "2". One conditional expression states that directly, and its comment says the marker is always written bare, whatever the flag holds. A null Registro behaves as before. It is not equal to "2" in either version, so it gets the prefix when the flag is on and is written as the prefix alone.

Two file examples with the flag on. Abrir writes the line 2, and a record X;Y becomes the line 1;X;Y under both versions. With the flag off, X;Y is written as X;Y, and a record 2 that arrives later is still written as 2. This line layout is what whatever reads the file relies on, so it must not move. The single expression keeps it.

The cArqEmpregados constructor only loses its wrapper. It still deletes any existing file and then opens the append-mode writer in ISO-8859-1. An exception from File.Delete or from the StreamWriter constructor, such as a bad path, still propagates to the code that builds the collector. That code probably chooses the subclass by which of Arquivo and Tabela it received, so nothing changes for it. Code outside these classes does call the members I touch, but only through signatures that stay the same. The public surface stays as it is: Abrir, GravarRegistro, Fechar, the three constructor signatures and the protected AdicionarCabecalho field.

Tests should pin the outputs that must not move. For cListaEmpregados, cover the custom-separator example with and without the header, the default separators chosen by passing empty strings, and an empty first record followed by another record, which should produce no leading separator. For cTabEmpregados, check the four column names in order, one row per four-value record, the "2" header adding no row, extra values dropped, and a three-value record throwing IndexOutOfRangeException without leaving a row behind. For cArqEmpregados, check the written lines in ISO-8859-1 with the flag on and off, including a later record "2" with the flag on, which must come out bare.

The net effect is about sixty fewer lines and one less indentation level in seven members. There is also one source of truth for the table's columns, and the list collector no longer does quadratic work.

@@ -25,17 +25,10 @@
         public abstract bool Fechar(ref DataTable Tabela, ref string Lista);
         public void Abrir(bool AdicionarCabecalho)
         {
-            try
+            this.AdicionarCabecalho = AdicionarCabecalho;
+            if (this.AdicionarCabecalho)
             {
-                this.AdicionarCabecalho = AdicionarCabecalho;
-                if (this.AdicionarCabecalho)
-                {
-                    GravarRegistro("2");
-                }
-            }
-            catch
-            {
-                throw;
+                GravarRegistro("2");
             }
         }
         #endregion
@@ -51,24 +44,10 @@
         #region Métodos públicos
         public cListaEmpregados(string SeparadorCampo, string SeparadorRegistro)
         {
-            try
-            {
-                this._lista = new StringBuilder();
-                this._separadorCampo = ";";
-                this._separadorRegistro = "|";
-                if (SeparadorCampo != "")
-                {
-                    this._separadorCampo = SeparadorCampo;
-                }
-                if (SeparadorRegistro != "")
-                {
-                    this._separadorRegistro = SeparadorRegistro;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // An empty separator keeps the default: ';' between fields, '|' between records.
+            this._lista = new StringBuilder();
+            this._separadorCampo = SeparadorCampo != "" ? SeparadorCampo : ";";
+            this._separadorRegistro = SeparadorRegistro != "" ? SeparadorRegistro : "|";
         }
         /// <summary>
         /// Every ';' inside Registro becomes the field separator, and records after the first are
@@ -77,19 +56,12 @@
         /// </summary>
         public override bool GravarRegistro(string Registro)
         {
-            try
+            if (this._lista.Length > 0)
             {
-                if (!this._lista.ToString().Equals(""))
-                {
-                    this._lista.Append(this._separadorRegistro);
-                }
-                this._lista.Append(Registro.Replace(";", this._separadorCampo));
-                return true;
+                this._lista.Append(this._separadorRegistro);
             }
-            catch
-            {
-                throw;
-            }
+            this._lista.Append(Registro.Replace(";", this._separadorCampo));
+            return true;
         }
         public override bool Fechar(ref DataTable Tabela, ref string Lista)
         {
@@ -110,46 +82,35 @@
     {
         #region Variáveis privadas
         DataTable _tabela;
+        /// <summary>
+        /// Column names of the table, in the order their values come in Registro.
+        /// </summary>
+        static readonly string[] _colunas = { "PIS", "Nome", "Cracha", "PossuiBiometria" };
         #endregion
         #region Métodos públicos
         public cTabEmpregados()
         {
-            try
+            _tabela = new System.Data.DataTable();
+            foreach (var coluna in _colunas)
             {
-                _tabela = new System.Data.DataTable();
-                _tabela.Columns.Add("PIS", typeof(string));
-                _tabela.Columns.Add("Nome", typeof(string));
-                _tabela.Columns.Add("Cracha", typeof(string));
-                _tabela.Columns.Add("PossuiBiometria", typeof(string));
+                _tabela.Columns.Add(coluna, typeof(string));
             }
-            catch
-            {
-                throw;
-            }
-
         }
         public override bool GravarRegistro(string Registro)
         {
-            try
+            // The header "2" from Abrir gets no row: the column names stand for it.
+            if (Registro == "2") { return true; }
+            // Registro must hold at least four ';'-separated values: PIS, Nome, Cracha and
+            // PossuiBiometria, in that order. Fewer throw IndexOutOfRangeException; extra
+            // values are dropped.
+            string[] campos = Registro.Split(';');
+            var linha = _tabela.NewRow();
+            for (int i = 0; i < _colunas.Length; i++)
             {
-                // The header "2" from Abrir gets no row: the column names stand for it.
-                if (Registro == "2") { return true; }
-                // Registro must hold at least four ';'-separated values: PIS, Nome, Cracha and
-                // PossuiBiometria, in that order. Fewer throw IndexOutOfRangeException; extra
-                // values are dropped.
-                string[] campos = Registro.Split(';');
-                var linha = _tabela.NewRow();
-                linha["PIS"] = campos[0];
-                linha["Nome"] = campos[1];
-                linha["Cracha"] = campos[2];
-                linha["PossuiBiometria"] = campos[3];
-                _tabela.Rows.Add(linha);
-                return true;
+                linha[_colunas[i]] = campos[i];
             }
-            catch
-            {
-                throw;
-            }
+            _tabela.Rows.Add(linha);
+            return true;
         }
         public override bool Fechar(ref DataTable Tabela, ref string Lista)
         {
@@ -174,39 +135,18 @@
         #region Métodos públicos
         public cArqEmpregados(string NomeArquivo)
         {
-            try
-            {
-                // Removes any old file so the append-mode writer starts empty; lines are written
-                // in ISO-8859-1.
-                System.IO.File.Delete(NomeArquivo);
-                this._arquivo = new System.IO.StreamWriter(NomeArquivo, true, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-            }
-            catch
-            {
-                throw;
-            }
+            // Removes any old file so the append-mode writer starts empty; lines are written
+            // in ISO-8859-1.
+            System.IO.File.Delete(NomeArquivo);
+            this._arquivo = new System.IO.StreamWriter(NomeArquivo, true, System.Text.Encoding.GetEncoding("ISO-8859-1"));
         }
         public override bool GravarRegistro(string Registro)
         {
-            try
-            {
-                var tipo = "";
-                if (AdicionarCabecalho)
-                {
-                    tipo = "1;";
-                }
-                // A record equal to 2 is always written bare, whatever the flag holds.
-                if(Registro=="2")
-                {
-                    tipo = "";
-                }
-                this._arquivo.WriteLine(tipo + Registro);
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            // With the flag on, each record gets the prefix 1; except a record equal to 2, which
+            // is always written bare, whatever the flag holds.
+            var tipo = (AdicionarCabecalho && Registro != "2") ? "1;" : "";
+            this._arquivo.WriteLine(tipo + Registro);
+            return true;
         }
         public override bool Fechar(ref DataTable Tabela, ref string Lista)
         {
